When creating a provider instance fails partway, its directory stays behind in the instance directory, possibly with a half-written settings file in it. The two subscribe methods return null in that case, so the caller never learns the ID of what was left and cannot tidy it up. CreateInstance has the same gap when its settings are incomplete or the final copy fails.

A failed creation should leave no directory of its own behind. A directory that already existed, as when an instance is edited, must never be removed. Exceptions, null returns and successful results stay as they are today.

All three creation methods follow the same pattern. They join InstanceDir with the instance ID, create that directory if it is absent, and only then do the work that can fail. The directory is therefore the first thing to reach the disk, and nothing takes it away again when a later step throws. The present comments admit this in each place: one says a failed copy throws after the directory already exists, another that a directory created before the failure is left in place, and a third that the new directory stays.

The subscribe methods are the worse case. They generate the ID themselves, and their catch block sets it to null before returning. The caller is left with no handle on the directory, although its name was known one line earlier. Their Settings is also opened directly on the destination file, so whatever had been saved by the time of the failure is probably sitting there as a plausible but incomplete instance. Any code that walks the instance directory would probably meet it.

CreateInstance lets its exception out, so its caller at least knows something went wrong. The directory is still made before the task value is unboxed and before the settings are copied into place, so a missing task or an unreadable source file leaves an empty or partly filled directory. I know the client facade calls this method and takes the returned string as the instance ID, so the signature and the successful result have to stay put.

The tempting fix is to validate everything first and create the directory last. That would catch a missing task, but not a copy that fails, nor a save that fails halfway through a subscription, because those need the directory to exist. Undoing the directory on failure covers every cause with one rule, so I prefer it to a growing list of checks up front.

The rule needs one fact that the present code throws away: whether this call made the directory or found it. Directory.Exists is already asked, but its answer is used only to skip the creation. I want to keep that answer as a boolean, because it is the only safe ground for deletion. When an instance is edited, the directory holds the user's saved settings, and removing it because an edit failed would be far worse than the leftover I am fixing.

Three small private helpers carry this: one builds the path, one ensures the directory and reports whether it had to create it, and one removes it. The alternative is to repeat the logic in each method, as the directory creation is repeated today. With deletion involved I would rather have a single place decide what counts as ours and a single place do the deleting.

In CreateInstance, the part after the directory creation moves into a private method of its own, which receives the hashtable, the caller's settings, the ID and the path. CreateInstance then wraps one call in a try and, on failure, removes the directory if it made it and rethrows. I use a bare throw so that the caller sees the same exception object as now. Wrapping the long body in place would work equally well, but it would push every setting one level deeper for no gain. The cast of the caller's settings stays ahead of the directory creation, so a wrong type there still fails before anything touches the disk.

In the subscribe methods the path and the flag have to be declared ahead of the try, because the catch needs both. They start as null and false. If reading InstanceDir or creating the directory throws, the flag is still false and the catch leaves the disk alone. Otherwise it removes the directory and then sets the ID to null as it does now. The path itself does not change: the ID is already uppercase when it is generated, so the second uppercasing in the old join had no effect.

Take InstanceDir as D:\inst\ and a hashtable whose provider_instance_id is A1 with no task in it, where D:\inst\A1 does not exist. Under the present lines D:\inst\A1 is created, the unboxing cast throws, and the directory stays. Under the new lines the ensure step returns true, the same exception arises in the inner method, D:\inst\A1 is removed, and the exception carries on to the caller. If D:\inst\A1 had been there already, the ensure step returns false and the directory survives with its contents.

For the other shape, take CreateInstanceSubscribe with a null filterInfo. Today the directory is made, the share values are saved, the first read from filterInfo throws, and the caller gets null while the new directory remains. With the change the caller still gets null, but the directory named by the discarded ID is gone together with any file in it. A successful call never enters the catch, so its directory and its returned ID are what they are now.

The removal can itself fail, for instance if something still holds the XML file open. Whether Settings keeps a handle on its file is something I still have to check. Letting that second exception out would hide the real cause in CreateInstance and would break the null return of the subscribe methods. The removal helper therefore catches it and passes it to DBG.ERROR, and the original outcome goes ahead. The worst result is then the same leftover as today, with a trace of why. The delete has to be recursive, since the settings file may already be inside.

Some things I leave alone on purpose. An ID that CreateInstance puts in the hashtable stays there after a failure, so a retry on the same hashtable uses the same name and creates the directory afresh. When an edit fails during the final copy, the old file is not restored; the directory was there before the call, and protecting its content against an interrupted overwrite is a separate matter. Values already saved into the caller's own Settings object are not rolled back either.

Several comments become false once this works and have to move with the code. The note that nothing is caught in CreateInstance, the one about a failed copy, and the two summaries that promise a leftover directory all need new wording. The overview at the top should state the rule as well, since it now holds for all three creation methods.

Tests should pin down both sides of the flag. For CreateInstance, a missing task with a fresh ID should throw as before and leave no directory, while the same call with an existing directory should throw and leave that directory and its file untouched. A settings object whose source file is missing should exercise the copy step. For the subscribe methods, a null filterInfo and a null ruleConfig should each return null and leave the number of directories under InstanceDir unchanged. One successful call of each method should still find its XML file under the returned ID.

@@ -5,7 +5,8 @@
  * Settings object and then copies its file over that path. The two subscribe methods write a fresh
  * Settings directly and return null on any exception. CreateInstance stores the ID in the
  * hashtable, where CreateRules and DeleteRules read it, so their rules match the instance only if
- * it ran first on the same hashtable.
+ * it ran first on the same hashtable. When any of the three creation methods fails, it removes
+ * the instance directory it made. A directory that was there before the call is never removed.
  */
 using System;
 using System.Collections;
@@ -52,28 +53,94 @@
         }
 
         /// <summary>
-        /// Makes new instance of the sync rules and assigns it a unique ID.
+        /// Makes new instance of the sync rules and assigns it a unique ID. If that fails, a
+        /// directory made by this call is removed and the exception goes on to the caller. The
+        /// directory of an instance that already existed is kept.
         /// </summary>
         public static string CreateInstance(Hashtable ruleConfig)
         {
             // Requires ruleConfig to hold a Settings under provider_instance_settings and a
             // RuleTask under task. A missing task fails at the unboxing cast, and a missing
-            // settings object fails at its first SaveSettingStr. Nothing is caught here, so every
-            // failure reaches the caller. An existing provider_instance_id is reused, so editing
+            // settings object fails at its first SaveSettingStr. Every failure reaches the caller
+            // as it was thrown. An existing provider_instance_id is reused, so editing
             // an instance writes to the same directory and file.
             string instanceID = AssignNewInstanceID(ruleConfig);
 
             Settings providerInstanceSettings =
                 (Settings)ruleConfig["provider_instance_settings"];
 
-            // InstanceDir is joined without a separator, so it must end with one. The directory is
-            // created when absent and kept when it already exists.
-            string filePath = ConfigManager.Instance.InstanceDir + instanceID;
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
-
+            string filePath = GetInstancePath(instanceID);
+            bool createdDirectory = EnsureInstanceDirectory(filePath);
+
+            try
+            {
+                WriteInstance(ruleConfig, providerInstanceSettings, instanceID, filePath);
+            }
+            catch (Exception)
+            {
+                // Only a directory made by this call may go. When an existing instance is edited,
+                // the directory holds its saved settings and has to survive the failure.
+                if (createdDirectory)
+                {
+                    RemoveInstanceDirectory(filePath);
+                }
+
+                throw;
+            }
+
+            return instanceID;
+        }
+
+        /// <summary>
+        /// Gives the directory that belongs to an instance ID. InstanceDir is joined without a
+        /// separator, so it must end with one.
+        /// </summary>
+        private static string GetInstancePath(string instanceID)
+        {
+            return ConfigManager.Instance.InstanceDir + instanceID;
+        }
+
+        /// <summary>
+        /// Creates the instance directory when it is absent and keeps it when it already exists.
+        /// Returns true only when this call created it. The creation methods rely on that answer
+        /// to decide whether the directory is theirs to remove after a failure.
+        /// </summary>
+        private static bool EnsureInstanceDirectory(string filePath)
+        {
+            if (Directory.Exists(filePath))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an instance directory and everything in it after a failed creation. An error
+        /// during the removal is only logged, so that it cannot take the place of the failure that
+        /// led here.
+        /// </summary>
+        private static void RemoveInstanceDirectory(string filePath)
+        {
+            try
+            {
+                Directory.Delete(filePath, true);
+            }
+            catch (Exception ex)
+            {
+                DBG.ERROR(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the caller's settings from ruleConfig and copies their file into the instance
+        /// directory, which must already exist. Nothing is caught or undone here. CreateInstance
+        /// does the cleaning up.
+        /// </summary>
+        private static void WriteInstance(Hashtable ruleConfig, Settings providerInstanceSettings,
+                                          string instanceID, string filePath)
+        {
             // newInstance opens the instance's own file at destFile, which still holds the earlier
             // saved values when an existing instance is edited. It is only read from here, because
             // that file is replaced by the copy at the end.
@@ -147,10 +214,8 @@
 
             // The caller's settings file replaces the instance file, with overwrite on. The values
             // saved above therefore reach the instance only through that file. A failed copy
-            // throws out of this method after the directory already exists.
+            // throws out to CreateInstance, which removes the directory if it has just made it.
             File.Copy(providerInstanceSettings.XMLFileName, destFile, true);
-
-            return instanceID;
         }
 
         /// <summary>
@@ -324,22 +389,24 @@
         /// provider_instance_id in ruleConfig, so the caller learns the ID only from the return
         /// value. Any exception is swallowed and null is returned, including a null ruleConfig at
         /// ContainsKey and a non-string filter value. A directory created before the failure is
-        /// left in place.
+        /// removed again, because the caller never learns the ID it was named after.
         /// </summary>
         public static string CreateInstanceSubscribe1(Hashtable ruleConfig, string jobName, string url, string owner, string shareName, string download)
         {
             string instanceID = System.Guid.NewGuid().ToString().ToUpper();            
 
+            // Both are declared outside the try because the catch needs them. The flag stays false
+            // until the directory has really been created.
+            string filePath = null;
+            bool createdDirectory = false;
+
             try
             {
                 Settings providerInstanceSettings;
-                string filePath, destFile;
-
-                filePath = ConfigManager.Instance.InstanceDir + instanceID.ToString().ToUpper();
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
+                string destFile;
+
+                filePath = GetInstancePath(instanceID);
+                createdDirectory = EnsureInstanceDirectory(filePath);
 
                 destFile = filePath + @"\" + instanceID.ToString().ToUpper() + ".xml";
                 // There is no copy step as in CreateInstance: the values go straight into a
@@ -391,6 +458,12 @@
             }
             catch (Exception)
             {
+                // The settings file may be half written by now, so it goes with the directory.
+                if (createdDirectory)
+                {
+                    RemoveInstanceDirectory(filePath);
+                }
+
                 // A null return is the only failure signal. The exception itself is not logged.
                 instanceID = null;
             }
@@ -402,23 +475,24 @@
         /// Builds the same layout as CreateInstanceSubscribe1 and adds the share's RSS feed URL.
         /// Every photo and video filter value comes from filterInfo instead of a hashtable. A null
         /// filterInfo, or a null Photo or Video in it, throws inside the try. The method then
-        /// returns null, and the new directory stays.
+        /// returns null, and the directory it made is removed again.
         /// </summary>
         public static string CreateInstanceSubscribe(string jobName, string url, string rssFeedUrl, string owner, string shareName, string download, 
                                                      AutoDownloadFileFilterInfo filterInfo)
         {
             string instanceID = System.Guid.NewGuid().ToString().ToUpper();
 
+            // As in CreateInstanceSubscribe1, the catch needs to know which directory was made.
+            string filePath = null;
+            bool createdDirectory = false;
+
             try
             {
                 Settings providerInstanceSettings;
-                string filePath, destFile;
-
-                filePath = ConfigManager.Instance.InstanceDir + instanceID.ToString().ToUpper();
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
+                string destFile;
+
+                filePath = GetInstancePath(instanceID);
+                createdDirectory = EnsureInstanceDirectory(filePath);
 
                 destFile = filePath + @"\" + instanceID.ToString().ToUpper() + ".xml";
                 providerInstanceSettings = new Settings(jobName, destFile);
@@ -487,6 +561,11 @@
             }
             catch (Exception)
             {
+                if (createdDirectory)
+                {
+                    RemoveInstanceDirectory(filePath);
+                }
+
                 instanceID = null;
             }
 
